Seeding twice into the same directory does not give the same machine. Only the one ERP line's registry key is cleared. Packages and logs in the client's folders, files in the server share, installed files, other application keys and texts for another language all survive, so a check after a rerun may see an earlier run's leftovers. A rerun should give the seeded state again: the share rebuilt from nothing, the client's package, log and application folders present and empty, only the seeded instance registered, and descriptions only in the current run's languages. The client's own program files must stay.

The seed already has the right intention in one spot. Before it writes the application keys it deletes the tree under Applications\erp200\xrp, and the comment there says why: an install from an earlier run stays in the instance's key, and the seed is meant to start from the seeded state. That holds for this one key and for nothing else it touches. Everything around it is written on top of whatever is there.

The folders are the clearest case. Main calls Directory.CreateDirectory for Configuration/Logs and for Packaging below the client's folder, and that call does nothing when the folder exists. Suppose an earlier run left Packaging/app/setup.exe. Under the present lines that file is still there after a second seed. The service probably keeps fetched packages in Packaging, so a run meant to prove that the client fetches app 10.0000.0002 from the share could be satisfied by the old copy. With the folder emptied first, Packaging exists and holds nothing. The same goes for Logs, where a line from the previous run can be taken for one from this run.

The share has a milder form of the problem. Write and Package replace the files they name, so the seeded packages come out right, but nothing removes a file that somebody placed there between runs, for example an extra response file or a package for a third application. The header describes the share as holding a definite set of things, so I want it built from nothing each time. The emptying has to come before the first Write into it, which is where the folder calls already sit.

The application's install folder is different again. The app key gets PRODUCTINSTALLDIR pointing at erp below the seeded directory, yet these lines only store the path. On a rerun, files from an earlier install probably sit there while the registry says 10.0000.0001 once more. I give the path a local so that the registry value and the cleaned folder cannot drift apart. One effect is new even on a first run: the folder now exists, empty, after seeding. That fits a machine that claims to have the application installed, and it belongs in what is asked.

For the registry, I widen the existing deletion from the xrp line to the whole Applications tree under the client's key. Today a key such as Applications\erp200\abc left by an experiment survives, although the header promises one ERP instance. The lines right after the deletion write app, xrp and erp200 again, so nothing the seed needs is lost. The call keeps its false argument, so a first run with no such key still passes quietly.

The last leftover is subtler. For a name ending in an underscore, Values writes one value per entry in Languages, and Languages is 1033 plus the current culture and UI culture. Suppose the first run has 1046 for both and the second has 1031 for both. Within a key that is not deleted, the first run leaves Application_1033 and Application_1046. Under the present lines the second adds Application_1031, so three values remain. With the old ones dropped first, exactly Application_1033 and Application_1031 remain. Inside the Applications tree the deletion covers this already, but Values is a general helper and keys outside that tree need it.

I considered having Values delete every value in the key before writing. It would be shorter, but the keys it is given may also hold values that the service or other setup steps own, and wiping those would swap one surprise for another. Removing only names that begin with the prefix about to be rewritten stays within what the seed itself puts there. I compare ordinally and without regard to case, since Windows treats value names that way, and each name is then deleted exactly as the key lists it.

I also considered deleting the entire seeded directory. That is too blunt: the client's folder may hold the program itself, and the setup stand-in may live somewhere below the same root. So only four named folders are emptied. For each I prefer removing the contents over deleting and recreating the folder, because a share that is a mount point or was given special permissions then keeps working. Creating it first means the same helper serves a first run, where the listing is simply empty.

Two risks deserve a look. The stand-in that AUC_SETUP points to must not lie inside the share, or it would be gone before Package copies it; seed.sh probably keeps it elsewhere, but that has to be checked. And the service must not be running against these folders while the seed works, which is already sensible given that the seed rewrites its registry keys.

The service's saved settings are a separate matter. I leave the Configuration folder alone apart from Logs, because it may contain files that come with the client. Settings the seed does not set itself therefore stay as they are loaded, and the header should say so rather than promise more than happens.

A test should seed, then plant a file and a subfolder in the share, Packaging, Logs and erp, add a second line under Applications and an Application_ value for an unused language in the client's key, and seed again. The planted items must be gone, all four folders must exist, app must read 10.0000.0001, and a file planted directly in the client's folder must survive. A first run on an empty directory should also pass without an exception.

@@ -1,8 +1,12 @@
 // Seeds this machine as a workstation with the client installed and one ERP instance (erp200, line
 // xrp, application app 10.0000.0001), and a server share in $AUC_DIR/share on this machine holding
 // the SetupN.ini files, ServerApps.xml (app 10.0000.0002 and the new application new) and their
-// packages with the setup stand-in. Compiled and run by seed.sh. Names are lower-case: Mono's
-// registry lower-cases key names, and the code builds the share's paths from them.
+// packages with the setup stand-in. Compiled and run by seed.sh. A rerun on the same $AUC_DIR gives
+// this state again: what earlier runs left in the share, in the client's packages and logs, in the
+// application's folder and under the client's Applications key is dropped. The service's settings
+// that Main does not set stay as they are loaded.
+// Names are lower-case: Mono's registry lower-cases key names, and the code builds the share's
+// paths from them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +29,17 @@
         File.WriteAllText(path, text.Replace("\n", "\r\n"));
     }
 
+    // Leaves the directory in place with nothing in it. The directory itself is kept, not deleted and
+    // made again: it may be a mount point or have permissions of its own.
+    static void Empty(string path)
+    {
+        var directory = Directory.CreateDirectory(path);
+        foreach (var file in directory.GetFiles())
+            file.Delete();
+        foreach (var sub in directory.GetDirectories())
+            sub.Delete(true);
+    }
+
     static void Package(string share, string clientKey, string app, string version)
     {
         string disk1 = Path.Combine(share, "erp200", "SetupRede", "xrp", app, "Disk1");
@@ -34,13 +49,25 @@
         Write(Path.Combine(share, "erp200", "SetupRede", "xrp", "ISS", app + ".iss"), "[InstallShield Silent]\nVersion=v7.00\nFile=Response File\n[SdAskDestPath-0]\n<TAG_PATH>\nResult=1\n");
     }
 
+    // Drops the texts of every language under this prefix: a run under another culture leaves values
+    // that this run's Languages would not overwrite.
+    static void DropLanguages(RegistryKey k, string prefix)
+    {
+        foreach (var name in k.GetValueNames())
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                k.DeleteValue(name, false);
+    }
+
     static void Values(string key, params string[] pairs)
     {
         using (var k = Registry.LocalMachine.CreateSubKey(key))
         {
             for (int i = 0; i < pairs.Length; i += 2)
                 if (pairs[i].EndsWith("_"))
+                {
+                    DropLanguages(k, pairs[i]);
                     foreach (var l in Languages) k.SetValue(pairs[i] + l, pairs[i + 1]);
+                }
                 else
                     k.SetValue(pairs[i], pairs[i + 1]);
             k.Flush();
@@ -52,6 +79,7 @@
         string dir = Environment.GetEnvironmentVariable("AUC_DIR");
         string share = Path.Combine(dir, "share");
         string client = Path.Combine(dir, "aws", "AutoUpdateClient");
+        string erp = Path.Combine(dir, "erp");
         string clientKey = RegistryProxy.ServicesRegKeyPath + @"\" + GlobalConsts.cAutoUpdateClientKey;
         string appKey = clientKey + @"\Applications\erp200\xrp\app";
         // The code splits these paths on "\WindowsService300\" and "\SetupRede\", as on Windows.
@@ -59,16 +87,21 @@
         string instanceIni = share + @"\erp200\SetupRede\xrp\SetupN.ini";
         Languages = new[] { "1033", CultureInfo.CurrentCulture.LCID.ToString(), CultureInfo.CurrentUICulture.LCID.ToString() }.Distinct().ToArray();
 
-        Directory.CreateDirectory(Path.Combine(client, "Configuration", "Logs"));
-        Directory.CreateDirectory(Path.Combine(client, "Packaging"));
+        // An earlier run's files would pass for this run's. Only these folders are emptied: the rest of
+        // the client's folder may hold the program itself.
+        Empty(share);
+        Empty(Path.Combine(client, "Configuration", "Logs"));
+        Empty(Path.Combine(client, "Packaging"));
+        Empty(erp);
         Write(serviceIni, "[Servidor]\nVersao_AWS=03.0000.0001\nVersao_AUP=03.0000.0001\n");
         Write(instanceIni, "[Servidor]\nVersao_app=10.0000.0002\nVersao_new=10.0000.0001\nApls=app;new\n");
         Package(share, clientKey, "app", "10.0000.0002");
         Package(share, clientKey, "new", "10.0000.0001");
 
-        // An earlier run's install of new stays in the instance's key: start from the seeded state.
-        Registry.LocalMachine.DeleteSubKeyTree(clientKey + @"\Applications\erp200\xrp", false);
-        Values(appKey, "Application_", "Accounting", "VERSION", "10.0000.0001", "PRODUCTINSTALLDIR", Path.Combine(dir, "erp"));
+        // An earlier run's installs, of new or of any other line or family, stay in the client's key:
+        // drop them all and start from the seeded state.
+        Registry.LocalMachine.DeleteSubKeyTree(clientKey + @"\Applications", false);
+        Values(appKey, "Application_", "Accounting", "VERSION", "10.0000.0001", "PRODUCTINSTALLDIR", erp);
         Values(clientKey + @"\Applications\erp200\xrp", "Line_", "Executive", "KEYDISK", "erp200", "KEYREG", "erp200");
         Values(clientKey + @"\Applications\erp200", "Family_", "ERP 200");
         // Mono's registry tells value names by case; the code reads both spellings.
